The specification text of a role is hard to read. Global variables and process definitions stand at the same left margin as the closing brace, the two sections run together, and nothing shows which process is the role's main one. A role without any processes still gets a process heading with nothing under it.

Lay the block out so its structure is visible: contents indented one level, including every line of a longer definition, a blank line between the two sections, the main process marked by a comment, and no heading for an empty section. Heading texts, statement texts and ordering should stay as they are.

GetSpecification builds a text block that people read, yet it writes everything flush left. The section headings, each "var" statement and each definition go straight into AppendLine with no leading whitespace, and so does the closing brace. Once several roles are put one after another, which the orchestration's loop over its roles probably does, the only cue for where a role's body ends is a lone brace in the same column as everything else. That is the first thing I want to repair.

The two sections are also treated differently. The variable heading is guarded by RoleEnvironment.Count > 0, so a role with no variables gets no variable heading. The process heading has no such guard and is written even when DefinitionDatabase is empty, leaving a title with nothing beneath it. I will give the process section the same guard. That does change the text for a role with no definitions, so the task names it.

The third gap is the main process. The role knows it through MainDefinition, and the tree walker sets that member when it reads a role, but the rendered definitions are listed as equals. I will write a short comment line, "//main process", directly above the matching definition. The comparison is against the object held in MainDefinition rather than against a name, because the loop already has the definition object in hand and I need no assumption about how definitions are named.

There is one thing to check about that marker. The walker obtains the definition from a rule that is handed role.DefinitionDatabase and then assigns it to role.MainDefinition, so it is probably the same object that sits in the dictionary. If some path sets a main definition that is not stored there, no line is marked and the listing is otherwise the same. If MainDefinition is still null, no stored definition equals it, so again no marker appears. Both outcomes are acceptable for a reading aid, and neither invents a main process.

Indenting is less trivial than putting a tab in front of each call. A definition comes back from GetFullDefinition as one string, and it may well hold line breaks for longer processes. A tab glued to the front would move only its first line and leave the rest at the margin, which looks worse than no indentation at all. So a small helper splits the text at '\n', removes a trailing '\r' from each piece, and writes every piece as its own line. Splitting this way copes with both common line ending styles, and AppendLine then supplies the platform's own ending.

Two details of that helper matter. An empty piece is written without a tab, so blank lines inside a definition do not collect trailing whitespace. And a text that already ends in a line break still produces one extra blank line, exactly as AppendLine does with it today, because the split leaves an empty last piece. I would rather keep that than trim it, since trimming would quietly alter the definition's own text.

I considered doing the indentation at the end, by running over the finished string and shifting everything between the first and last line. That would need less change in the loops, but it would depend on the position of the header and the brace, and it would break as soon as either took more than one line. Sending each statement through the helper keeps the brace out of it by construction. For the headings I add a second helper that puts the same run of equals signs on both sides of a title, so the two headings cannot drift apart, and their wording stays what it is.

Take a role with one variable x of value 5 and one definition, also the main one, whose text is "A()=a->" and "Skip;" on two lines. Today the body is the variable heading, "var x = 5;", the process heading, "A()=a->" and "Skip;", all in column zero, followed by the brace. With the new code the variable heading and "var x = 5;" each start with a tab, then comes an empty line, then the process heading, "//main process", "A()=a->" and "Skip;", each again behind one tab, and finally the brace in column zero.

Now take a role with neither variables nor definitions. Today its body consists of the process heading alone; afterwards nothing stands before the closing brace. With definitions but no variables, the separating blank line is left out too, since it is written only when both sections exist. The order of entries does not move, because both loops still walk the same collections.

If the text is ever fed back to a parser, the additions are only whitespace and one more "//" comment, a form the headings already use, so I expect no trouble, though that deserves a quick check. Tests should pin down the two cases above, a definition with "\r\n" inside it, a blank line inside a definition staying free of tabs, and two definitions of which only the main one carries the marker. Any test that compares the full old text will need its expected value updated.

@@ -1,7 +1,8 @@
 /*
  * Holds one role's process definitions and global variables, and renders them as a specification
- * block. The block is headed by the role name with its thread number in brackets. GetProcessNames
- * and GetProcess let callers find runnable processes by name.
+ * block. The block is headed by the role name with its thread number in brackets, its contents are
+ * indented one level, and the main process is marked by a comment. GetProcessNames and GetProcess
+ * let callers find runnable processes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
 		public Definition MainDefinition;
 		private int ThreadNumber;
 
+		// Indentation of everything that stands between the braces of the role block.
+		private const string BodyIndent = "\t";
+
+		// Drawn on both sides of a section title.
+		private const string SectionRule = "====================";
+
+		// Stands on the line above the main process.
+		private const string MainProcessNote = "//main process";
+
 		public Role (string name, int threadNumber)
 		{
 			Name = name;
 			ThreadNumber = threadNumber;
 		}
 		
+		/// <summary>
+		/// Render the role as an indented block: global variables first, then the processes.
+		/// A section without entries is left out together with its heading.
+		/// </summary>
+		/// <returns></returns>
 		public String GetSpecification ()
 		{
 			StringBuilder content = new StringBuilder ();
@@ -34,22 +49,58 @@
 
 			//print global variable
 			if (this.RoleEnvironment.Count > 0) {
-				content.AppendLine ("//====================Global Variable Definitions====================");
+				AppendSectionHeading (content, "Global Variable Definitions");
 				foreach (KeyValuePair<string, Expression> pair in this.RoleEnvironment) {
-					content.AppendLine ("var " + pair.Key + " = " + pair.Value + ";");
+					AppendIndented (content, "var " + pair.Key + " = " + pair.Value + ";");
 				}
 			}
 
 			//print all definitions
-			content.AppendLine ("//====================Process Definitions====================");
-			foreach (Definition definition in this.DefinitionDatabase.Values) {
-				content.AppendLine (definition.GetFullDefinition ());
+			if (this.DefinitionDatabase.Count > 0) {
+				//keep the two sections apart
+				if (this.RoleEnvironment.Count > 0) {
+					content.AppendLine ();
+				}
+
+				AppendSectionHeading (content, "Process Definitions");
+				foreach (Definition definition in this.DefinitionDatabase.Values) {
+					if (definition == this.MainDefinition) {
+						AppendIndented (content, MainProcessNote);
+					}
+
+					AppendIndented (content, definition.GetFullDefinition ());
+				}
 			}
 
 			content.AppendLine ("}");
 
 
 			return content.ToString ();
+		}
+
+		/// <summary>
+		/// Write a section title as a comment line inside the role block.
+		/// </summary>
+		private static void AppendSectionHeading (StringBuilder content, string title)
+		{
+			AppendIndented (content, "//" + SectionRule + title + SectionRule);
+		}
+
+		/// <summary>
+		/// Write a text inside the role block, indenting each of its lines.
+		/// </summary>
+		private static void AppendIndented (StringBuilder content, string text)
+		{
+			foreach (string part in text.Split ('\n')) {
+				string line = part.TrimEnd ('\r');
+
+				//blank lines stay empty instead of carrying trailing whitespace
+				if (line.Length > 0) {
+					content.Append (BodyIndent);
+				}
+
+				content.AppendLine (line);
+			}
 		}
 
 		/// <summary>
